XyzToRgb hands back fractional channels such as 254.98, and there is no way to ask it for whole ones. Anyone who needs 0–255 integer colours has to round afterwards, and a plain cast turns an almost white channel into 254. Callers should be able to request whole-number channels, rounded to nearest, from the conversion itself. Existing calls must keep returning exactly the fractional values they get today.

XyzToRgb finishes by compressing gamma on r, g and b and passing each one through Cuttoff. As the comment there says, that scales to 0–255 and clamps but does not round. For further colour arithmetic this is right, since precision survives. For producing an actual 8-bit colour it is a trap: the result looks like a set of RGB channels, yet each one may sit a hair under the integer it stands for, and the method offers no way to ask for the integer.

A linear blue of 0.9998 shows it. It is above 0.0031308, so it takes the power branch and comes out at about 0.99991, which scales to about 254.98. That is what callers get now, and a cast to byte makes it 254. With rounding requested it becomes 255. In the dark segment, a linear value of 0.002 gives 12.92 * 0.002 = 0.02584, which scales to about 6.59: a cast yields 6, while rounding yields 7. Without the request, both stay at 254.98 and 6.59.

I don't want to round unconditionally. The existing comment states the fractional result deliberately, and a caller that feeds it into more conversions would probably drift if precision vanished. So the single-argument XyzToRgb keeps its signature and forwards with rounding off, and a second form takes a roundChannels flag. I prefer a separate form to an optional parameter because the one-argument signature then still exists as it is, including for any code that passes the method as a delegate. Putting the rounding inside Cuttoff without a flag would change every fractional result, so that is out too.

Order matters a little. Rounding goes after the clamp, in a small ToChannel helper that calls Cuttoff first. An out-of-range value is therefore already 0 or 255 when it is rounded, and both are whole numbers, so rounding cannot push a channel outside the range. For midpoints I pick MidpointRounding.AwayFromZero explicitly. Math.Round otherwise sends halves to the nearest even number, so 126.5 would become 126 while 127.5 becomes 128, which is an odd unevenness for colour channels. Channels are never negative at that point, so away from zero simply means up. The channels remain doubles; only their values become whole. The comment about not rounding has to go, because it would be true of only one of the two forms, and the doc comments take over that explanation.

A test should pin both forms on the same input: the one-argument call and the call with false must agree exactly, and the call with true must equal the rounded fractional result channel by channel. An XYZ colour whose blue lands just under 255 is a good case, because truncation and rounding disagree there. A colour outside the RGB range should give the same clamped 0 or 255 in its clipped channels with and without rounding.

@@ -29,7 +29,18 @@
             xyz.Z = X * 0.0193 + Y * 0.1192 + Z * 0.9505;
         }
 
-        internal static IRgbColor XyzToRgb(IXyzColor xyz)
+        /// <summary>
+        /// Converts without rounding, so the channels stay fractional and can go through further
+        /// conversions without losing precision.
+        /// </summary>
+        internal static IRgbColor XyzToRgb(IXyzColor xyz) => XyzToRgb(xyz, false);
+
+        /// <summary>
+        /// Converts to RGB channels clamped to 0–255. When <paramref name="roundChannels"/> is
+        /// true each channel is rounded to the nearest whole number, so 254.98 gives 255 and a
+        /// later cast to an integer type loses nothing.
+        /// </summary>
+        internal static IRgbColor XyzToRgb(IXyzColor xyz, bool roundChannels)
         {
             double X = xyz.X / 100.0;
             double Y = xyz.Y / 100.0;
@@ -40,9 +51,22 @@
             r = r > 0.0031308 ? 1.055 * Math.Pow(r, 0.4166666666666667) - 0.055 : 12.92 * r;
             g = g > 0.0031308 ? 1.055 * Math.Pow(g, 0.4166666666666667) - 0.055 : 12.92 * g;
             b = b > 0.0031308 ? 1.055 * Math.Pow(b, 0.4166666666666667) - 0.055 : 12.92 * b;
-            // Cuttoff scales each channel to 0–255 and clamps out-of-range values but does not
-            // round, so the channels stay fractional.
-            return new RgbColor { R = Cuttoff(r), G = Cuttoff(g), B = Cuttoff(b) };
+            return new RgbColor
+            {
+                R = ToChannel(r, roundChannels),
+                G = ToChannel(g, roundChannels),
+                B = ToChannel(b, roundChannels)
+            };
+        }
+
+        /// <summary>
+        /// Cuttoff scales the value to 0–255 and clamps it; rounding comes after that, so it
+        /// cannot leave the range. Halves go up: 126.5 gives 127.
+        /// </summary>
+        private static double ToChannel(double v, bool round)
+        {
+            double channel = Cuttoff(v);
+            return round ? Math.Round(channel, MidpointRounding.AwayFromZero) : channel;
         }
 
         private static double Cuttoff(double v)
